When a mesh setting is unset, the property shows "document default (0.5)". If the user confirms that text unchanged, or pastes it back, the entry fails to parse and is rejected. Text in that displayed form should be accepted as "use the document's value".

Today `IsDefaultValue(string)` accepts only two inputs: an empty string, or "default" once the text is lowercased and trimmed. When the stored double is NaN, `FormatValue` produces "document default (" + the formatted default + ")". So the text a user sees for an unset value is not text the setter accepts. `SetDynamicsValue` then hands that text to `UnitHelper.TryParse`. That call probably fails on the leading words, so the method returns false and the edit is refused. Confirming a field without touching it should not be an error. Re-entering the displayed text should also keep the setting at its document default.

I keep the fix inside `IsDefaultValue(string)`. That way both `SetDynamicsValue` and any subclass that calls the public method pick it up. Stripping the prefix and parsing the number in the parentheses would be wrong. It would store the document's current value as a fixed value and cut the link to the document. The whole point of NaN is that the geometry follows the document. So any text of the form "document default (...)" maps to `GeometryWrapper.USE_DOC_DEFAULT`, and the number inside the parentheses is ignored. The bare phrase "document default" is accepted too. The match is on the lowercased, trimmed text, just like the existing "default" check, so letter case and surrounding spaces do not matter. A string of spaces only still does not count as default, because the empty check still runs on the untrimmed value. The file header describes which entries store the document default, so it needs the same wording.

Here are some examples. "document default (0.5)" today is not a default; it goes to TryParse and is probably rejected. Under the new lines it stores NaN and returns true. With a unit, "Document Default (2 mm)" behaves the same way. "document defaults" does not match: it is neither the bare phrase nor followed by " (". "5" still parses as before. "   " is still not a default. A null value still throws from `ToLower`, as it does now.

A test should check that each displayed form round-trips to NaN, with and without a unit. It should also check that the bare phrase is accepted, that near-misses such as "document defaultx" are not, and that the space-only case stays unchanged.

@@ -3,8 +3,9 @@
  * document's value". Reading produces display text, and writing parses text, through five hooks
  * the subclasses supply: unit, document default, current value, valid interval and setter. While
  * the simulation uses graphics tessellation, reads return a fixed text and writes are refused.
- * Otherwise an empty or "default" entry stores GeometryWrapper.USE_DOC_DEFAULT, and any other
- * entry must parse within the interval.
+ * Otherwise an empty or "default" entry, or the "document default (...)" text that reads show for
+ * an unset value, stores GeometryWrapper.USE_DOC_DEFAULT, and any other entry must parse within
+ * the interval.
  */
 using System;
 
@@ -92,7 +93,22 @@
 			// Matches an empty string, or "default" in any letter case with surrounding spaces
 			// trimmed. A string of spaces only is not a default, because the empty check runs on
 			// the untrimmed value.
-			return (value == "" || value.ToLower().Trim() == "default");
+			if (value == "")
+			{
+				return true;
+			}
+
+			string trimmed = value.ToLower().Trim();
+			if (trimmed == "default")
+			{
+				return true;
+			}
+
+			// The text FormatValue shows for an unset value, such as "document default (0.5)",
+			// also counts, so confirming the displayed text unchanged keeps the document value.
+			// The number in the parentheses is ignored.
+			return trimmed == "document default"
+				|| (trimmed.StartsWith("document default (") && trimmed.EndsWith(")"));
 		}
 
 		public bool IsDefaultValue(double value)
